Comparing two truck records today only answers "equal or not". When an edited truck is checked against the snapshot taken before editing, nothing reports which fields actually differ. That makes it impossible to show the user what changed or to update only the touched columns. The record should be able to list, by database column name, the fields that differ from another truck, consistent with its equality check.

The class maps one row of accreditation_truck. Each of its twenty properties carries a SqlNames attribute naming its column. The typed Equals compares all twenty, with ordinal string comparison and tick-level DateTime comparison. Elsewhere in the program a view model snapshots the truck through the copy constructor and later asks !_truckInput.Equals(_truck) to decide whether anything was edited. That check collapses everything to one bit. If the user toggles IsWait and the code stamps UpdateDate with DateTime.Now, the answer is simply "different". The caller learns nothing about which fields moved. It cannot tell a real edit from a timestamp bump, and it cannot build a targeted UPDATE.

I want a method on the truck itself that takes another truck and returns the column names of the differing properties. The comparison logic already lives here in Equals, so the per-field knowledge belongs next to it. Reflecting over the SqlNames attributes at runtime is one alternative. It would depend on the attribute type's members, which I would have to check elsewhere, and it would be slower and less obvious. An explicit list of twenty comparisons mirrors Equals line for line. A reviewer can check that list against the property declarations directly. I return the column names rather than property names because the result is most useful when talking to the database, and those strings are exactly the ones in the attributes: "status" for IsDeleted, "wait" for IsWait, "vehicle_certificate" for Certificate, and so on.

Each comparison uses the same operator as Equals: == for ints and bools, string.Equals for strings, and DateTime.Equals for the two dates. That gives a firm invariant. The list is empty exactly when Equals(other) returns true. A same-reference call also yields an empty list, because every field equals itself. Like the copy constructor, a null argument fails with NullReferenceException on the first read, and I say so in the summary. The order of the list follows the declaration order of the properties, so results are deterministic. I need System.Collections.Generic for List<string>. The file header gains a sentence saying that a new property must also be added here.

Take a copy made by the copy constructor. If nothing is touched, Equals is true and the method returns an empty list. Now toggle IsWait on the original and set UpdateDate to a new time. Equals still gives false, as it does now, and the new method returns "updated_at" followed by "wait". If the user instead changes only Brand and DocNumber, the result is "brand" then "document_number". Nothing existing changes: Equals, GetHashCode and the copy constructor are untouched, so callers compile and behave as before.

A test should copy a fully populated truck and assert an empty list. It should then change each property in turn and assert the single expected column name. It should also change two fields and assert both names in declaration order. For strings, it should include a null-versus-empty case and confirm that a null on both sides counts as unchanged.

@@ -4,9 +4,11 @@
  * equals its source. GetHashCode mixes nineteen of them and leaves out AccrId. Equals(object)
  * checks the exact runtime type before deferring to the typed Equals. When adding a property, put
  * it in Equals whenever it goes into the hash: a hashed field missing from Equals would let equal
- * trucks hash differently.
+ * trucks hash differently. GetChangedColumns lists the column names of the properties that differ
+ * from another truck; a new property belongs there too, compared as Equals compares it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Manager.Model.SqlTables
 {
@@ -109,6 +111,38 @@
             return Equals((AccreditationTruck) obj);
         }
 
+        /// <summary>
+        /// Lists, in property declaration order, the column names from the SqlNames attributes of
+        /// every property whose value differs from other. Each property is compared as Equals
+        /// compares it, so the list is empty exactly when Equals(other) is true. A null argument
+        /// throws NullReferenceException on the first read.
+        /// </summary>
+        public List<string> GetChangedColumns(AccreditationTruck other)
+        {
+            var columns = new List<string>();
+            if (Id != other.Id) columns.Add("id");
+            if (!string.Equals(Plate, other.Plate)) columns.Add("plate");
+            if (Confirm != other.Confirm) columns.Add("confirm");
+            if (!string.Equals(Brand, other.Brand)) columns.Add("brand");
+            if (Tonnage != other.Tonnage) columns.Add("tonnage");
+            if (City != other.City) columns.Add("city");
+            if (Track != other.Track) columns.Add("track");
+            if (Laden != other.Laden) columns.Add("laden");
+            if (Empty != other.Empty) columns.Add("empty");
+            if (TrailerType != other.TrailerType) columns.Add("trailer_type");
+            if (!string.Equals(Certificate, other.Certificate)) columns.Add("vehicle_certificate");
+            if (DeviceId != other.DeviceId) columns.Add("device_id");
+            if (Glonass != other.Glonass) columns.Add("glonass");
+            if (Document != other.Document) columns.Add("identification_document");
+            if (!string.Equals(DocNumber, other.DocNumber)) columns.Add("document_number");
+            if (!CreateDate.Equals(other.CreateDate)) columns.Add("created_at");
+            if (!UpdateDate.Equals(other.UpdateDate)) columns.Add("updated_at");
+            if (IsDeleted != other.IsDeleted) columns.Add("status");
+            if (IsWait != other.IsWait) columns.Add("wait");
+            if (AccrId != other.AccrId) columns.Add("accreditation_id");
+            return columns;
+        }
+
         public override int GetHashCode()
         {
             // unchecked makes the multiply-by-397 steps wrap on overflow instead of throwing when
